SpriteCycle does not hold to the scroll it is given. With a positive position the strip pulls away from its left end and leaves a hole there, while a negative position keeps that end covered. The left end should stay covered whichever way the strip scrolls, with negative scrolls laid out as they are today. Reading position back on a scaled object should also return the value that was set, not a smaller or larger one. Finally, inspector changes and waking up should keep the current scroll instead of throwing it back to zero.

The setter of position takes a scroll in world units, divides it by the local x scale when that is positive, reduces it modulo the total width of the strip and shifts every sprite by the result. Sprites that leave the strip are then wrapped by one total width. The idea is sound, but the wrap treats the two directions differently, and the stored value is not the one the caller gave.

The asymmetry starts with the % operator, which in C# keeps the sign of its left operand. A positive scroll yields a shift from 0 up to the total width, and a negative one yields a shift from 0 down to minus the total width. Two branches then handle the two ranges. The left one wraps a sprite once it lies wholly left of x 0, which is right. The right one waits until p.x itself is greater than totalWidth, so a sprite may hang almost entirely past the right end before anything comes round to fill the left.

I can see it with the numbers in the existing comment: three sprites 2 wide, total 6, scale 1 and offset 0. At position 3 the sprites at 0, 2 and 4 move to 3, 5 and 7, and only the last wraps, to 1. The strip covers 1 to 7 and nothing covers 0 to 1. At position 2 it is worse: the sprites land on 2, 4 and 6, and 6 is not greater than 6, so none wraps and the hole runs from 0 to 2. At position -3, which should show the same picture because the two differ by one total width, the sprites end at 3, -1 and 1 and cover -1 to 5.

So one of the two directions has to move, and I choose the positive one. The setter's own comment says the strip is laid from x 0, and the negative branch already keeps x 0 covered. Matching the positive results to the negative ones leaves every negative scroll where it is now. The trailer tools set a parallax factor of 0.5 on x with the camera as target, so a camera at positive x probably feeds exactly the positive scrolls that open the hole.

The smallest repair would be to change only the right-hand comparison so that it looks at the sprite's right edge. That works, but it keeps two signed ranges and two branches whose agreement has to be checked by hand. Mathf.Repeat folds both signs into one range starting at 0, after which a single rule is enough: if p.x plus the sprite's width passes totalWidth, subtract totalWidth. Mathf belongs to UnityEngine, which a MonoBehaviour depends on anyway, so nothing new is pulled in.

With that rule, position 3 gives 3, 5 and 7 before wrapping. The first ends at 5 and stays, the second ends at 7 and goes to -1, and the third ends at 9 and goes to 1. The strip covers -1 to 5. Position 2 gives 2, 4 and 0, covering 0 to 6. Position -3 repeats to 3 and therefore gives the same 3, -1 and 1 as it does today.

One subtraction is always enough. A sprite starts no further right than the total minus its own width, and the shift adds at most one total, so after subtracting one total it again ends at or before the right end. The exact boundary is safe as well: a negative scroll that puts a sprite at minus its width moves it to the total minus its width today, and the new rule leaves it at that same place, since its right edge equals totalWidth and does not exceed it. If rounding tips it over, it lands just left of x 0 with its neighbour starting where it ends, so no hole opens at the left.

There is a cost I accept. While a sprite straddles the seam it is shown at the left, so the right end of the strip falls short by up to one sprite width. That is already how negative scrolls behave. A scene that used offset to frame only positive scrolls may need that value checked, because the extra reach it had on the right is now on the left. The offset itself is still subtracted after wrapping, as a fraction of the total width.

The second fault is in what mPosition holds. The setter overwrites it with the scaled value, and the getter returns that. On an object with x scale 2, setting 6 stores 3, and assigning the property to itself would then store 1.5. I keep the caller's number in mPosition and do the division on a local scroll. The layout still receives 3 in that example, while a read gives 6. A zero or negative scale still skips the division.

That matters for the third fault too. OnValidate assigns 0 to position, so touching offset in the inspector snaps a scrolled strip back to its start until something sets the scroll again. Awake does the same, which loses a scroll assigned while the object has not yet woken. Both can lay the strip out from mPosition instead, but only because the stored value is now unscaled; with the present storage each validation would divide it again. A fresh component starts with mPosition at 0, so its first layout is unchanged.

An empty strip deserves a thought, because a component added from code wakes before its renderers are added. The total is then 0, and Mathf.Repeat yields no usable number, just as % does not now. It is harmless, since the shift is applied only to renderers that have a sprite, and there are none. I also leave alone the assumption that a sprite's local x is its left edge; the present wrap test relies on it in the same way.

A test should use three sprites 2 wide and check the local x values for positions 2, 3 and -3, with 3 and -3 agreeing and some sprite covering x 0 in each. It should also pin -2, where the boundary case falls, giving 4, 0 and 2. On an object with x scale 2, setting 6 should read back 6 and place the sprites as 3 does at scale 1. Finally, a validation after scrolling should leave both the reading and the sprite positions as they were.

@@ -1,7 +1,7 @@
 /*
  * Follow keeps an object at an offset from a target; SpriteCycle lays sprites into a wrapping
- * strip scrolled by its position; SpriteCycleParallax feeds that position and the height from a
- * target, scaled per axis.
+ * strip scrolled by its position, keeping its left end covered whichever way it scrolls;
+ * SpriteCycleParallax feeds that position and the height from a target, scaled per axis.
  */
 using UnityEngine;
 
@@ -33,9 +33,14 @@
 	[Range(0f, 1f)]
 	public float offset = 0f;
 
+	// The position as last given, in world units. The scale is applied only while laying out.
 	float mPosition = 0f;
 	float totalWidth = 1f;
 
+	/// <summary>
+	/// Scroll of the strip in world units. Reads back exactly what was last set. The picture
+	/// repeats every total width, and x 0 (before offset) stays covered for either sign.
+	/// </summary>
 	public float position
 	{
 		get
@@ -44,15 +49,17 @@
 		}
 
 		// Lays sprites that have a sprite end to end from x 0, then shifts them all by position
-		// modulo the total width, wrapping any that leave the strip.
+		// modulo the total width, wrapping any that reach past the right end round to the left.
 		set
 		{
+			mPosition = value;
+
+			var scroll = mPosition;
 			var localScaleX = transform.localScale.x;
-			mPosition = value;
 			if (localScaleX > 0f)
 			{
 				// Dividing by scale keeps the scroll in world units for the scaled children.
-				mPosition /= localScaleX;
+				scroll /= localScaleX;
 			}
 
 			var position = Vector3.zero;
@@ -69,7 +76,9 @@
 				}
 			}
 
-			var modifiedPosition = (mPosition) % totalWidth;
+			// Repeat counts up from 0 for either sign of scroll. The % operator would keep the
+			// sign, and the two directions would then need different wrapping.
+			var modifiedPosition = Mathf.Repeat(scroll, totalWidth);
 
 			for (int i = 0; i < spriteRenderers.Count; ++i)
 			{
@@ -77,13 +86,11 @@
 				if (renderer && renderer.sprite)
 				{
 					var p = renderer.transform.localPosition + Vector3.right * modifiedPosition;
-					// With three sprites 2 wide (total 6) and position 3, the sprite at 4 moves to
-					// 7, which is beyond 6, so it wraps to 1.
-					if (p.x <= -renderer.sprite.bounds.size.x)
-					{
-						p.x += totalWidth;
-					}
-					else if (p.x > totalWidth)
+					// With three sprites 2 wide (total 6) and position 3, the sprite at 2 moves to
+					// 5 and would end at 7, which is beyond 6, so it wraps to -1 and covers the
+					// left end. The sprite at 4 moves to 7 and wraps to 1.
+					// The shift is never more than one total width, so wrapping once is enough.
+					if (p.x + renderer.sprite.bounds.size.x > totalWidth)
 					{
 						p.x -= totalWidth;
 					}
@@ -98,12 +105,14 @@
 
 	void Awake ()
 	{
-		position = 0f;
+		// Starts at 0 unless a position was given before the object woke up.
+		position = mPosition;
 	}
 
 	void OnValidate ()
 	{
-		position = 0f;
+		// Lays the strip out again with the edited values, at the scroll it already has.
+		position = mPosition;
 	}
 }
 
